A shelf can hand out more than it should. If the cook arrives at the same shelf again while a pickup is still in its wait, a second pickup starts and a second clone is made. Hands are also only checked before the wait. If a hand gets filled elsewhere in the meantime, a clone is still made and parented to the cook, but it is not put in any hand, and the pickup sound and hints still fire. Each shelf should serve one pickup at a time, with an inspector switch to allow overlap, and should drop the pickup cleanly when no hand is free by the time the item is handed over.

Today `onReachedDestination` starts `makeCloneIfPlayerHandsFree` every time the cook arrives. The coroutine checks `Player.instance.isPlayerAvailable()` and the lock flag once, at the top. It then runs the item's opening hook and yields for `wait`. Only after that does it instantiate the clone, parent it to the cook and ask `playerHandFree()` which hand to use. The hand-free check and the hand-over are split by a yield, and nothing marks the shelf as busy during that gap.

Two things go wrong in that gap. First, a second arrival at the same shelf passes the same checks, because the hand has not been filled yet, and starts a second coroutine. Both then make a clone. Second, another shelf can fill the last free hand during the wait. Then `freeHandNumber` is neither 1 nor 2, and neither branch runs. The clone is still instantiated and parented to the cook, but it is never stored in `objectInLeftHand` or `objectInRightHand`, and it sits at the shelf's position. The pickup sound, the one-time hint flags, `SetNativeSize` and the idle animation change all still run as if a pickup happened. Because `WaitForSeconds(0)` still yields, this can happen even with the default wait of 0 that the kitchen setup helper passes, though the window is shorter there.

I want two behaviours. A shelf ignores arrivals while it is still serving a pickup. And the free hand is looked up before the clone is made, not after. For the first, I keep a private `isServing` flag. It is set right after the availability check passes, and it is cleared on every way out of the coroutine once it has been set. `onReachedDestination` returns early when the flag is set. So designers can keep the old overlapping behaviour on a shelf that needs it, the guard sits behind a public `blockWhileServing` field. It defaults to true because double clones are never what a level wants.

For the second, I move the `playerHandFree()` call ahead of `Instantiate`. When it returns neither 1 nor 2, nothing is cloned. The item's closing hook `doNecessaryThingsOnMakeClone` still runs, because the opening hook has already run and whatever it changed on the shelf item has to be undone. Then the flag is cleared and the coroutine exits with `yield break`. I considered keeping the clone and destroying it afterwards, but not creating it at all is simpler and avoids a one-frame flash. I also considered re-running `isPlayerAvailable()` after the wait. But `playerHandFree()` already answers the question that matters, which hand to use, so I use its result directly. I don't assume what it returns when no hand is free; I treat anything other than 1 or 2 as none.

The flag has one more way to get stuck. Unity stops coroutines when the object is disabled, so a shelf disabled mid-pickup would stay marked as serving forever. A small `OnDisable` that clears `isServing` covers that. The flag is set only inside the availability branch, so a refused arrival (hands full or item locked) never marks the shelf busy.

Some comments need to follow the code. The file header says the coroutine clones the item into the free hand. It should now say that the hand is checked after the wait and that overlapping arrivals are ignored. The comment above the availability check should mention the busy shelf. The comment explaining the lookup order of hands moves along with the `playerHandFree()` call.

Here is an example with the cook's left hand free and the right hand full, arriving at a shelf with `wait` 0.5. During the wait, another shelf with wait 0 fills the left hand. Under the present lines, a clone appears on the cook at the shelf's position with no hand holding it, and the pickup sound plays. Under the new lines, no clone is made, the closing hook runs and the shelf is free again. In a second case, the cook arrives twice at a free shelf within 0.5 seconds with both hands free. Today both hands end up holding the same item. With `blockWhileServing` left on, only the left hand gets it. With it off, both do, as before.

A test should pin down three things. A second arrival during the wait produces one clone. A hand filled during the wait produces no clone, and the closing hook is still called exactly once. And after either path, a later arrival starts a new pickup, so the flag is cleared in every case.

@@ -1,7 +1,9 @@
 /*
  * Handles the cook arriving at a shelf. If a hand is free and the shelf's item isn't locked, it
- * runs the item's opening hook and waits waitForNecessaryThingsDone seconds. It then clones the
- * item into the free hand as a child of the cook and may show a one-time hint on levels 1 and 2.
+ * runs the item's opening hook and waits waitForNecessaryThingsDone seconds. If a hand is still
+ * free then, it clones the item into that hand as a child of the cook and may show a one-time
+ * hint on levels 1 and 2; otherwise no clone is made and only the closing hook runs.
+ * With blockWhileServing on, arrivals while a pickup is still running are ignored.
  * Finally it waits again and runs the item's closing hook.
  */
 using System.Collections;
@@ -18,31 +20,52 @@
     public GameObject parent;
     public GameObject baseObject;
     public float waitForNecessaryThingsDone;
+    // When true, arrivals during a running pickup are ignored so one visit gives one item.
+    public bool blockWhileServing = true;
+    bool isServing;
 
 
     void Start()
     {
     }
+    void OnDisable()
+    {
+        // Coroutines stop when disabled, so a pickup in progress can never finish.
+        isServing = false;
+    }
     public override void onReachedDestination()
     {
+        if (blockWhileServing && isServing)
+        {
+            return;
+        }
         StartCoroutine(makeCloneIfPlayerHandsFree(waitForNecessaryThingsDone));
      
     }
     IEnumerator makeCloneIfPlayerHandsFree(float wait)
     {
-        // Nothing happens when both hands are full or the item is locked.
+        // Nothing happens when both hands are full or the item is locked; arrivals while the
+        // shelf is serving are already turned away in onReachedDestination.
         if (Player.instance.isPlayerAvailable()  && !baseObject.GetComponent<ShelfItem>().isLocked)
         {
-
+            isServing = true;
             Tutorial.instance.doOffTutorial();
             baseObject.GetComponent<ShelfItem>().doNecessaryThingsBeforeMakeClone();
             yield return new WaitForSeconds(wait);
+            // A hand may have been filled elsewhere during the wait, so the free hand is looked up
+            // only now; with none free no clone is made and the closing hook still runs.
+            // The left hand is filled first (1), then the right (2); the hand's object and free
+            // flag are set here directly, not through Player's fill methods.
+            int freeHandNumber = Player.instance.playerHandFree();
+            if (freeHandNumber != 1 && freeHandNumber != 2)
+            {
+                baseObject.GetComponent<ShelfItem>().doNecessaryThingsOnMakeClone();
+                isServing = false;
+                yield break;
+            }
             itemClone = Instantiate(baseObject, baseObject.transform.position, Quaternion.identity);
             // Parented to the cook so the clone travels with it.
             itemClone.transform.SetParent(Player.instance.transform);
-            // The left hand is filled first (1), then the right (2); the hand's object and free
-            // flag are set here directly, not through Player's fill methods.
-            int freeHandNumber = Player.instance.playerHandFree();
             if (freeHandNumber == 1)
             {
                 Player.instance.objectInLeftHand = itemClone;
@@ -80,7 +103,7 @@
             // The second wait delays the closing hook until after the pickup.
             yield return new WaitForSeconds(wait);
             baseObject.GetComponent<ShelfItem>().doNecessaryThingsOnMakeClone();
-
+            isServing = false;
         }
         
     }
